RESPONSE_OPR_O38 exposes its orders only as a plain ORDER array, which starts out unset and cannot grow. Anyone building a reply one order at a time has to handle the unset case, allocate a new array and copy the entries over, and has to do it again to place or withdraw an order. The group should let callers add orders at the end, insert them at a chosen position and take one out by position. Null orders and positions outside the range should be refused, leaving the group untouched. Parsing, ER7 output and direct use of ORDER must stay as they are.

The group carries one piece of content, the ORDER property, an auto-property of array type with the HL7 field attributes on it. Nothing gives it a first value, so on a fresh instance it is null. That suits parsing, where the whole array arrives in one assignment from ProcessGroupArray. It suits building a reply much less, because orders there tend to become known one after another.

A caller who holds a response with two orders and wants a third has to allocate an array of three, copy two entries, set the last and assign the result back. On a fresh response the same code fails unless it checks for null first. Putting an order in the middle or withdrawing one needs the same copying with shifted positions, which is where off-by-one mistakes creep in. The cause is simply that the type offers storage and no operations on it.

The tempting alternative is to turn ORDER into a List. I reject that because the property is public and is a data member: callers that assign an array would stop compiling, and ProcessGroupArray is assigned straight into it. The attribute-driven setup also probably depends on the present shape of the property. The array therefore stays the only storage, and the new operations work on it.

Making the group itself enumerable with an Add method would give pleasant initializer syntax, but the serializers treat enumerable types as collections, and this class is a data contract with a named member. I do not want to disturb that. For a similar reason I add methods and no public property such as a count: the base class probably inspects properties when it builds its maps, and a property without the HL7 field attributes is a risk with no real gain.

So there are three public methods. AppendORDER takes one or more orders and puts them after those already held. InsertORDER takes a position and one or more orders and puts them in front of the order at that position. RemoveORDERAt takes a position, takes that order out and returns it. Appending is insertion at the current length, so it delegates and the checks live in one place. Replacing an order needs nothing new, since assigning to an array element already does it.

Take a response holding orders A and B, with C to go between them. Today the only route is a hand-made array of three. With the new method, InsertORDER(1, C) leaves ORDER as A, C, B. On a fresh response, where ORDER is null, AppendORDER(A) gives an array of length one, and the caller never has to look at the null. RemoveORDERAt(0) on A, C, B returns A and leaves C, B.

The bounds differ on purpose. Insertion accepts every position from zero up to and including the number held, because the upper end means appending. Removal accepts only positions that hold an order, so on a fresh response every index is refused. Both throw ArgumentOutOfRangeException before anything is assigned. Null orders are refused as well: GetER7 calls straight into each entry, so a null accepted here would only surface later, when the reply is written and the place that caused it is hard to find. All checks run before ORDER is assigned, so a refused call leaves the group untouched even when only one of several orders is null.

Two smaller cases concern null against empty. Appending no orders at all returns early, so a null ORDER does not turn into an empty array as a side effect. Removing the last order sets ORDER back to null, the state a fresh group has. Otherwise a group filled and emptied again would serialize differently from one that was never filled. A caller who reads ORDER after a removal has to expect null, just as it must on a new instance.

Every successful operation that adds orders, or takes one out and leaves others, assigns a new array, and none of them alters the old one. Code that keeps a reference to the earlier array goes on seeing the earlier content, and an array a caller assigned is never altered behind its back. That is worth stating on the property, because someone may otherwise loop over a saved reference and wonder where the new order is. Copying on each call is linear, which is acceptable for replies of ordinary size, and passing several orders in one call copies only once.

The methods need one rule for what a null ORDER means, namely that no orders are held, and GetER7 already applies the same rule through its null and length test. I put it in a small private helper, HeldORDER, and let GetER7 loop over its result. The output does not move. For a null or zero-length array both forms skip the loop and join nothing, giving an empty string. For two orders whose texts are "X" and empty, both give "X" with no trailing separator, because empty results are still filtered out before the join.

Parsing keeps its meaning too: it assigns ORDER outright, so orders added earlier are replaced and not merged. I make the comment there say so, since the question only arises once orders can be added. In the enclosing OPR_O38 message this group is a repeating, optional field for v2.6 and v2.7, and nothing about that declaration or about the group's name and position has to change.

Tests should pin the resulting sequence for appending to a fresh group, for inserting at the start, in the middle and at the end, and for removing first, middle and last entries. They should check that an index of minus one, or one past the allowed end, throws and leaves ORDER the same reference as before, and that a null among several orders does likewise. Two more belong there: emptying the group yields null, and GetER7 after an insertion writes the orders in the new sequence while still dropping empty ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Response group of the OPR_O38 reply; it holds only repeating ORDER groups, v2.6 and later.
+	/// A reply can be built up with AppendORDER, InsertORDER and RemoveORDERAt.
 	/// </summary>
 	[DataContract]
 	public class RESPONSE_OPR_O38 : AbstractGroup
@@ -22,6 +24,10 @@
 #pragma warning disable
 
 
+		/// <summary>
+		/// The orders held, or null if there are none. The editing methods assign a new array and
+		/// leave the previous one as it was.
+		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("8 ORDER", 8)]
 		[HL7Field(HL7Version.v26,      8, HL7Repeat.True,   HL7Required.False,     "ORDER_OPR_O38")]
@@ -36,7 +42,7 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			//ORDER
+			//ORDER: parsing replaces the orders held, appended ones included
 			this.ORDER = ProcessGroupArray<ORDER_OPR_O38>(availableData, options, "ORDER");
 		}
 
@@ -54,6 +60,59 @@
 
 			return false;
 		}
+
+		#region ORDER editing
+
+		/// <summary>
+		/// Adds orders after those already held, in the sequence given.
+		/// </summary>
+		public void AppendORDER(params ORDER_OPR_O38[] orders)
+		{
+			InsertORDER(HeldORDER().Length, orders);
+		}
+
+		/// <summary>
+		/// Puts orders in front of the one at index; an index equal to the number held appends them.
+		/// </summary>
+		public void InsertORDER(int index, params ORDER_OPR_O38[] orders)
+		{
+			var held = HeldORDER();
+			if (index < 0 || index > held.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (orders == null)
+				throw new ArgumentNullException("orders");
+			if (Array.IndexOf(orders, null) >= 0)
+				throw new ArgumentException("An ORDER to add must not be null.", "orders");
+			if (orders.Length == 0)
+				return;
+
+			var merged = new List<ORDER_OPR_O38>(held);
+			merged.InsertRange(index, orders);
+			this.ORDER = merged.ToArray();
+		}
+
+		/// <summary>
+		/// Takes out the order at index and returns it; ORDER is null again once the last one is gone.
+		/// </summary>
+		public ORDER_OPR_O38 RemoveORDERAt(int index)
+		{
+			var held = HeldORDER();
+			if (index < 0 || index >= held.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			var remaining = new List<ORDER_OPR_O38>(held);
+			remaining.RemoveAt(index);
+			this.ORDER = remaining.Count > 0 ? remaining.ToArray() : null;
+			return held[index];
+		}
+
+		// a null ORDER means that no orders are held
+		private ORDER_OPR_O38[] HeldORDER()
+		{
+			return this.ORDER ?? new ORDER_OPR_O38[0];
+		}
+
+		#endregion
 
 
 
@@ -89,15 +148,12 @@
 			var resultParts = new List<string>();
 
 			// ORDER
-			if (this.ORDER != null && this.ORDER.Length > 0)
+			foreach (var order in HeldORDER())
 			{
-				for (int i = 0; i < this.ORDER.Length; i++)
+				var res = order.GetER7(options);
+				if (!string.IsNullOrEmpty(res))
 				{
-					var res = this.ORDER[i].GetER7(options);
-					if (!string.IsNullOrEmpty(res))
-					{
-						resultParts.Add(res);
-					}
+					resultParts.Add(res);
 				}
 			}
 
